Choot's springing pose always lasts for duration 8 in both the jumping and falling segments, and that number is fixed inside the beat lists. A Choot that should spring more snappily or more lazily has no way to get a matching set of segments. Let callers ask for the segments with a springing duration they choose, rejecting durations that are not positive, while the standard segments stay exactly as they are.

The beat table is a single static property, Segments, whose initializer spells out every beat. Jumping opens with its off-screen cue, shows ChootSpringing for 8 and then holds ChootFolded; Falling does the same and holds ChootSpreadOut. The 8 is a bare literal written once in each list. Anyone wanting a different springing pace must either alter the table for every Choot or copy all three segments elsewhere, and nothing says that the two literals are meant to be the same value.

I turn the table into something built from a springing duration. SegmentsSpringingFor takes the duration and returns a complete table, and Segments becomes that same construction called with DefaultSpringingDuration, which is 8. ChootBehavior reads ChootAnimations.Segments, so the property keeps its name, type and get-only form and is still built once. The alternative is a second hand-written table for a quicker or slower Choot, but that repeats the cues and held frames and invites drift. Separate durations for jumping and falling are also possible, yet the present lines give both the same value, so one parameter matches what is there.

With the standard table, Jumping gives the ProcessOffScreen cue, ChootSpringing for 8, then ChootFolded held, before and after. Today there is no way to ask for 4; under the new lines SegmentsSpringingFor(4) gives the same cue, ChootSpringing for 4, and ChootFolded held, while Falling gets ChootSpringing for 4 and then ChootSpreadOut. Idle has no springing frame, so the choice does not affect it. A caller passing 0 or -1 gets an ArgumentOutOfRangeException immediately: a springing pose with no positive length is not a meaningful request, and failing where the number is supplied is clearer than letting it reach playback. The check cannot trip for Segments, because 8 is positive.

Only the duration varies, so each segment keeps the same beats in the same order whichever value is used. ChootBehavior also fetches animations through StartingWith, and those are probably usable with any table of this shape, since they are typed on ChootSegment alone; that still has to be checked before a caller pairs them with a custom table. Each call builds a fresh table, so a caller should keep the result instead of asking for it again on every update, and I say so in the method's comment. The opening comment states flatly that the springing frame lasts for duration 8, which stops being the whole truth, so it needs to mention the chosen duration too.

A test should pin the standard table at 8 for both Jumping and Falling, so the default cannot shift unnoticed. It should then build a table with 4 and confirm that both springing frames change while the cues, the held frames and Idle match the standard ones. Finally, 1 should be accepted, and 0 and a negative value should be refused.

@@ -1,8 +1,9 @@
 /*
  * Defines the Choot animation segments as beat lists and wraps each one as a standalone animation.
  * Each segment opens with a cue that turns off-screen processing off (idle) or on (jumping,
- * falling). Idle then holds the lying-flat frame. Jumping and falling show the springing frame for
- * duration 8 before holding the folded or spread-out frame. StartingAt packs each segment, whole,
+ * falling). Idle then holds the lying-flat frame. Jumping and falling show the springing frame
+ * before holding the folded or spread-out frame: for duration 8 in Segments, or for a duration the
+ * caller picks through SegmentsSpringingFor. StartingAt packs each segment, whole,
  * into an animation that holds at its end. StartingWith looks one up.
  */
 using SuperMetroid.Core.Animation;
@@ -13,9 +14,24 @@
 /// <summary>Lifted-floor Choot animation catalog.</summary>
 internal static partial class ChootAnimations
 {
+    /// <summary>Duration of the springing frame in the standard segments.</summary>
+    internal const int DefaultSpringingDuration = 8;
+
     /// <summary>Beats for lifted-floor Choot segments.</summary>
     internal static AnimationSegments<ChootSegment, EnemyFrameId, ChootCue> Segments { get; } =
-        new(new Dictionary<ChootSegment, AnimationBeat<EnemyFrameId, ChootCue>[]>
+        SegmentsSpringingFor(DefaultSpringingDuration);
+
+    /// <summary>
+    /// Builds the Choot segments with the springing frame of Jumping and Falling shown for the given
+    /// duration, which must be positive. Idle has no springing frame and is the same for any duration.
+    /// Every call builds a new table, so callers should keep the result.
+    /// </summary>
+    internal static AnimationSegments<ChootSegment, EnemyFrameId, ChootCue> SegmentsSpringingFor(
+        int springingDuration)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(springingDuration);
+
+        return new(new Dictionary<ChootSegment, AnimationBeat<EnemyFrameId, ChootCue>[]>
         {
             [ChootSegment.Idle] =
             [
@@ -25,16 +41,17 @@
             [ChootSegment.Jumping] =
             [
                 Cue(new ChootCue(ChootCueKind.ProcessOffScreen)),
-                Show(EnemyFrameId.ChootSpringing, 8),
+                Show(EnemyFrameId.ChootSpringing, springingDuration),
                 Hold(EnemyFrameId.ChootFolded)
             ],
             [ChootSegment.Falling] =
             [
                 Cue(new ChootCue(ChootCueKind.ProcessOffScreen)),
-                Show(EnemyFrameId.ChootSpringing, 8),
+                Show(EnemyFrameId.ChootSpringing, springingDuration),
                 Hold(EnemyFrameId.ChootSpreadOut)
             ]
         });
+    }
 
     /// <summary>
     /// One single-segment animation per segment; StartingWith throws KeyNotFoundException for a
